A group can only be placed under another by copying a raw number into ParentId, so a group can silently become its own parent or point at one not saved yet. Offer a MoveUnder method that takes the parent group and refuses both cases, leaving direct ParentId assignment as it is.

ParentId is a bare integer with no mapped association, and the comment on its field says that nothing here checks whether it names an existing group. Whoever nests one group in another has to copy the parent's Id by hand. Two slips are easy to make: passing a parent whose Id is still 0 because it has not been inserted, and passing the group itself. The second one matters beyond the stored row, because the repository builds a group's display name by looking up its ParentId and prefixing the parent's name. A group that is its own parent probably makes that lookup recurse without end.

I prefer a method that accepts a DBGroup over stricter rules in the ParentId setter. The mapped property has to keep accepting whatever existing code assigns, and a top-level group probably carries a ParentId that matches no group at all. A method leaves those assignments alone and gives new code a safer route. It finishes by assigning through the ParentId property rather than the field, so it takes the same path as a direct assignment.

Take a group with Id 4. Today, giving it the ParentId of a fresh parent stores 0, and giving it its own Id stores 4; neither is questioned. With MoveUnder, both raise an ArgumentException and ParentId keeps its earlier value, while a parent with Id 7 sets ParentId to 7. The zero check comes first, so an unsaved group passed to itself is reported as unsaved. Moving an unsaved child under a saved parent is fine, since only the parent's Id is needed.

Longer loops, such as moving group 4 under its own child, need the other rows and stay undetected; the method's comment says so. The field comment also has to distinguish direct assignment from the new route. Tests should pin down the successful move, both refusals, and that ParentId is unchanged after a refusal.

@@ -19,8 +19,9 @@
 		private int _Id;
 
 		/// <summary>
-		/// ParentId is a plain non-null integer with no mapped association, so nothing here checks
-		/// that it names an existing group.
+		/// ParentId is a plain non-null integer with no mapped association, so setting it directly
+		/// does not check that it names an existing group. MoveUnder sets it from a group object
+		/// and refuses an unsaved parent or this group itself.
 		/// </summary>
 		private int _ParentId;
 
@@ -69,6 +70,23 @@
 					this.SendPropertyChanged("ParentId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes this group a child of the given one, which must already have its database Id.
+		/// Longer loops, such as moving a group under its own child, are not detected here.
+		/// </summary>
+		public void MoveUnder(DBGroup parent)
+		{
+			if ((parent.Id == 0))
+			{
+				throw new ArgumentException("The parent group has not been saved yet.", "parent");
+			}
+			if ((parent.Id == this.Id))
+			{
+				throw new ArgumentException("A group cannot be its own parent.", "parent");
+			}
+			this.ParentId = parent.Id;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
